The signal box classifier treats left and right turn bulbs unevenly. With a protected red through bulb, a yield red on the left gives the protected-through/permissive-left type. A yield red on the right is never looked at there, so the box is reported as plain protected. With no red through bulb and no arrow, a box whose only turn bulb is a permissive red comes back as empty. Both sides should follow the same rules, left before right. Yield and permissive reds should count alike wherever the arrow does not decide, so no real turn head is misclassified or lost.

GetSignalBoxType is a nested decision tree over presence flags. The first split is on the protected red through bulb. Inside that branch, a yield arrow on either side wins first, left before right. Without an arrow, the chain tests SIG_YLD_RED_BULB, then SIG_PRM_RED_BULB, then SIG_PRM_RED_RIGHT_BULB, and falls back to PROTECTED_BOX_TYPE. The left side has two bulbs leading to PROT_THRU_PERM_LEFT_BOX_TYPE. The right side has only one bulb leading to PROT_THRU_PERM_RIGHT_BOX_TYPE, because SIG_YLD_RED_RIGHT_BULB never appears in that chain. A protected red with only a right yield red therefore reports PROTECTED_BOX_TYPE. The mirrored left box reports the permissive-left combination.

The arrow-free part of the no-red branch has the opposite gap. It turns a yield red into PERMITED_LEFT_BOX_TYPE and a right yield red into PERMITED_RIGHT_BOX_TYPE. It never looks at the permissive reds. A box carrying only SIG_PRM_RED_BULB, or only SIG_PRM_RED_RIGHT_BULB, falls through every test and leaves RetVal at EMPTY_BOX_TYPE. The box is then treated as if it had no turn head at all. The protected branch already treats a permissive red as equal to a yield red when no arrow is present. The arrow-free case should follow the same rule rather than discard the head.

Two concrete inputs show the change. First, with SIG_PRT_RED_BULB and SIG_YLD_RED_RIGHT_BULB set and everything else false, the current lines skip both arrows and all three red-turn tests and return PROTECTED_BOX_TYPE. With the fix, the right-side permissive check sees the right yield red and returns PROT_THRU_PERM_RIGHT_BOX_TYPE. Second, with only SIG_PRM_RED_BULB set, the current lines return EMPTY_BOX_TYPE. The fixed tree reaches the arrow-free left check and returns PERMITED_LEFT_BOX_TYPE.

The cause is that each side's rules are spelled out by hand, in separate places, and the two copies drifted apart. Patching only the two missing conditions would repair today's cases but leave the same trap for the next edit. I would rather state the side rules once and use them from every branch that needs them.

For the permissive case I introduce two small predicates, one per side. Each returns true when that side carries either its yield red or its permissive red. The protected branch then reads as: left arrow, right arrow, left permissive, right permissive, else plain protected. The arrow-free end of the no-red branch reads the same: left permissive gives PERMITED_LEFT_BOX_TYPE, right permissive gives PERMITED_RIGHT_BOX_TYPE, otherwise RetVal stays EMPTY_BOX_TYPE.

In the protected branch the old left-side order was yield red, then permissive red, both with the same result. The short-circuit in the predicate keeps that order and produces the same value. On the right side the new predicate tests the yield red before the permissive red. Both lead to PROT_THRU_PERM_RIGHT_BOX_TYPE, so the order between them cannot change any result. Every input that used to classify correctly in the protected branch keeps its result. Only the protected-red-plus-right-yield-red combination moves.

The no-red arrow branches are already symmetric in behaviour. Left tests SIG_PRM_RED_BULB before SIG_YLD_RED_BULB; right tests SIG_PRM_RED_RIGHT_BULB before SIG_YLD_RED_RIGHT_BULB. They still live in two hand-written copies, nested one level deeper on the right. I move that shape into one private helper. It takes the side's permissive red and yield red indices plus the three result types for that side. It returns FYA, protected/permissive or protected-turn in the same order as now. Both arrow cases call it with their own arguments. The nesting flattens into one else-if chain, and the left and right arrow cases cannot drift apart again. The arrow cases give the same results as before for every input, because the tests and their order are unchanged.

I considered folding the whole tree into a single side-parameterised routine. The three top-level branches do not share one pattern, though. The unprotected-red branch ignores the turn reds entirely and returns THRU_BOX_TYPE when no arrow is set. Its own comment says so, and nothing about this defect touches it. Forcing it into a shared shape would risk changing its results. So I limit the shared rules to the turn-side decisions that already repeat: the permissive check and the arrow-picked turn-only classification.

There is one precedence effect callers may notice. In the arrow-free no-red case, the old code reported PERMITED_RIGHT_BOX_TYPE for a box with SIG_PRM_RED_BULB and SIG_YLD_RED_RIGHT_BULB, because the permissive red on the left was invisible. Now the left check succeeds first and the result is PERMITED_LEFT_BOX_TYPE. This matches the rule the method already follows everywhere else: the left side is checked before the right, and the first matching bulb decides. I state that precedence in the method's documentation so it is a stated contract rather than an accident.

Array length also matters. The doc comment already warns that bulb_types needs an entry at every index tested and that a shorter array throws IndexOutOfRangeException. The protected branch now also reads SIG_YLD_RED_RIGHT_BULB. The no-red branch now also reads both permissive reds in its arrow-free case. The no-red branch already read all of those indices on some path, so the set of indices the method can touch does not grow. Callers probably size the array to the whole bulb enumeration anyway. The bulb_turn_types parameter stays unused and untouched; it is part of the signature other code passes.

Comments need attention because several become false. The protected-branch comment says only the right permissive red gives the right-side variant; that is no longer true. The no-red comment describes the arrow cases and, further down, says only yield reds make a permissive box. Its example with only SIG_YLD_RED_RIGHT_BULB set still holds. I replace it with one comment covering the whole flattened chain, using an example that shows the new coverage: a lone SIG_PRM_RED_RIGHT_BULB now gives PERMITED_RIGHT_BOX_TYPE. The doc comment on GetSignalBoxType gains a sentence saying the two sides follow the same rules, left first, with yield and permissive reds counting alike when no arrow decides. The statement there that first the protected and then the unprotected red is checked stays true.

The new helpers are private static, next to GetSignalBoxType in the same class. They use the same (Int32) cast into bulb_types as the existing tests. They follow the file's triple-slash summaries, and GetTurnOnlyBoxType also follows its style of a RetVal local and brace-per-branch blocks. No new import is needed; the enumerations come from the namespaces already in use. The public surface of the class is unchanged.

A test should cover every combination this touches. Protected red with a right yield red gives PROT_THRU_PERM_RIGHT_BOX_TYPE. Protected red with a right permissive red still gives PROT_THRU_PERM_RIGHT_BOX_TYPE. Protected red with both left and right permissive reds gives the left type. A lone left permissive red gives PERMITED_LEFT_BOX_TYPE, and a lone right permissive red gives PERMITED_RIGHT_BOX_TYPE. A left permissive red with a right yield red now gives PERMITED_LEFT_BOX_TYPE. Regression cases should also pin down all six arrow outcomes of the no-red branch, the three unprotected-red outcomes and the all-false EMPTY_BOX_TYPE result, so that flattening the arrow branches is shown to change nothing.

The outcome is one decision tree in which a right-side head is classified exactly like its left-side mirror. Permissive-only turn heads are no longer reported as empty boxes. Every other combination keeps the result it has today.

@@ -51,7 +51,9 @@
         /// bulb_types needs an entry at every SIM_SignalBulbTypeEnum index tested here; a shorter
         /// array throws IndexOutOfRangeException. A protected red bulb is checked before an
         /// unprotected red, and both come before the arrow-only cases. Within each level the first
-        /// matching bulb decides the result.
+        /// matching bulb decides the result. Left and right turn bulbs follow the same rules, the
+        /// left side always checked first; where no yield arrow decides, a yield red and a
+        /// permissive red on the same side count alike as a permissive turn bulb.
         /// </summary>
         public static SIM_SignalsBoxType GetSignalBoxType(bool[] bulb_types, SIM_TurnTypeEnum[] bulb_turn_types)
         {
@@ -71,18 +73,14 @@
                 {
                     RetVal = SIM_SignalsBoxType.PROT_THRU_PROT_RIGHT_BOX_TYPE;
                 }
-                else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_BULB])
+                else if (HasLeftPermissiveRed(bulb_types))
                 {
-                    // A yield red and a permissive red both lead to the same permissive-left
-                    // combination; only the right permissive red gives the right-side variant, and
-                    // no extra bulb gives a plain protected box.
+                    // A yield red or a permissive red leads to the permissive-turn combination of
+                    // its side, the left side checked before the right; no extra bulb gives a
+                    // plain protected box.
                     RetVal = SIM_SignalsBoxType.PROT_THRU_PERM_LEFT_BOX_TYPE;
                 }
-                else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_BULB])
-                {
-                    RetVal = SIM_SignalsBoxType.PROT_THRU_PERM_LEFT_BOX_TYPE;
-                }
-                else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_RIGHT_BULB])
+                else if (HasRightPermissiveRed(bulb_types))
                 {
                     RetVal = SIM_SignalsBoxType.PROT_THRU_PERM_RIGHT_BOX_TYPE;
                 }
@@ -113,60 +111,85 @@
                 }
                 else
                 {
-                    // With no red through bulb, the yield arrow picks the side. A permissive red
-                    // on that side then gives the FYA type and a yield red gives
-                    // protected/permissive. With neither, the box is protected-turn only.
+                    // With no red through bulb, the yield arrow picks the side, left before
+                    // right. A permissive red on that side then gives the FYA type and a yield
+                    // red gives protected/permissive; with neither, the box is protected-turn
+                    // only. Without any arrow, a yield or permissive red on the left gives
+                    // permissive left, otherwise one on the right gives permissive right. If no
+                    // turn bulb is set, RetVal stays EMPTY_BOX_TYPE. Example: with only
+                    // SIG_PRM_RED_RIGHT_BULB set, every earlier test is false and the result is
+                    // PERMITED_RIGHT_BOX_TYPE.
                     if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_LFT_ARR_BULB])
                     {
-                        if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_BULB])
-                        {
-                            RetVal = SIM_SignalsBoxType.FYA_LEFT_BOX_TYPE;
-                        }
-                        else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_BULB])
-                        {
-                            RetVal = SIM_SignalsBoxType.PROT_PERM_LEFT_BOX_TYPE;
-                        }
-                        else
-                        {
-                            RetVal = SIM_SignalsBoxType.PROTECTED_LEFT_BOX_TYPE;
-                        }
+                        RetVal = GetTurnOnlyBoxType(bulb_types,
+                            SIM_SignalBulbTypeEnum.SIG_PRM_RED_BULB,
+                            SIM_SignalBulbTypeEnum.SIG_YLD_RED_BULB,
+                            SIM_SignalsBoxType.FYA_LEFT_BOX_TYPE,
+                            SIM_SignalsBoxType.PROT_PERM_LEFT_BOX_TYPE,
+                            SIM_SignalsBoxType.PROTECTED_LEFT_BOX_TYPE);
                     }
-                    else
+                    else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RGT_ARR_BULB])
                     {
-                        if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RGT_ARR_BULB])
-                        {
-                            if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_RIGHT_BULB])
-                            {
-                                RetVal = SIM_SignalsBoxType.FYA_RIGHT_BOX_TYPE;
-                            }
-                            else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_RIGHT_BULB])
-                            {
-                                RetVal = SIM_SignalsBoxType.PROT_PERM_RIGHT_BOX_TYPE;
-                            }
-                            else
-                            {
-                                RetVal = SIM_SignalsBoxType.PROTECTED_RIGHT_BOX_TYPE;
-                            }
-                        }
-                        else
-                        {
-                            // Without any arrow, a yield red gives permissive left and a right
-                            // yield red gives permissive right. If neither is set, RetVal stays
-                            // EMPTY_BOX_TYPE. Example: with only SIG_YLD_RED_RIGHT_BULB set, every
-                            // earlier test is false and the result is PERMITED_RIGHT_BOX_TYPE.
-                            if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_BULB])
-                            {
-                                RetVal = SIM_SignalsBoxType.PERMITED_LEFT_BOX_TYPE;
-                            }
-                            else if (bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_RIGHT_BULB])
-                            {
-                                RetVal = SIM_SignalsBoxType.PERMITED_RIGHT_BOX_TYPE;
-                            }
-                        }
+                        RetVal = GetTurnOnlyBoxType(bulb_types,
+                            SIM_SignalBulbTypeEnum.SIG_PRM_RED_RIGHT_BULB,
+                            SIM_SignalBulbTypeEnum.SIG_YLD_RED_RIGHT_BULB,
+                            SIM_SignalsBoxType.FYA_RIGHT_BOX_TYPE,
+                            SIM_SignalsBoxType.PROT_PERM_RIGHT_BOX_TYPE,
+                            SIM_SignalsBoxType.PROTECTED_RIGHT_BOX_TYPE);
+                    }
+                    else if (HasLeftPermissiveRed(bulb_types))
+                    {
+                        RetVal = SIM_SignalsBoxType.PERMITED_LEFT_BOX_TYPE;
+                    }
+                    else if (HasRightPermissiveRed(bulb_types))
+                    {
+                        RetVal = SIM_SignalsBoxType.PERMITED_RIGHT_BOX_TYPE;
                     }
                 }
             }
             return RetVal;
         }
+
+        /// <summary>
+        /// True when the left side carries a yield red or a permissive red, the two bulbs that
+        /// GetSignalBoxType treats alike for a permissive left turn once no yield arrow decides.
+        /// </summary>
+        private static bool HasLeftPermissiveRed(bool[] bulb_types)
+        {
+            return bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_BULB]
+                || bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_BULB];
+        }
+
+        /// <summary>
+        /// Right-side mirror of HasLeftPermissiveRed: true when the box carries the right yield
+        /// red or the right permissive red.
+        /// </summary>
+        private static bool HasRightPermissiveRed(bool[] bulb_types)
+        {
+            return bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_YLD_RED_RIGHT_BULB]
+                || bulb_types[(Int32)SIM_SignalBulbTypeEnum.SIG_PRM_RED_RIGHT_BULB];
+        }
+
+        /// <summary>
+        /// Classifies a box with no red through bulb once its yield arrow has picked the side: the
+        /// permissive red of that side gives the FYA type, otherwise its yield red gives the
+        /// protected/permissive type, otherwise the box is protected-turn only.
+        /// </summary>
+        private static SIM_SignalsBoxType GetTurnOnlyBoxType(bool[] bulb_types,
+            SIM_SignalBulbTypeEnum prm_red_bulb, SIM_SignalBulbTypeEnum yld_red_bulb,
+            SIM_SignalsBoxType fya_type, SIM_SignalsBoxType prot_perm_type, SIM_SignalsBoxType protected_type)
+        {
+            SIM_SignalsBoxType RetVal = protected_type;
+
+            if (bulb_types[(Int32)prm_red_bulb])
+            {
+                RetVal = fya_type;
+            }
+            else if (bulb_types[(Int32)yld_red_bulb])
+            {
+                RetVal = prot_perm_type;
+            }
+            return RetVal;
+        }
     }
 }
